Two level-key tests spell out the same check that, in play, one Back keeps the level and a second reaches the main menu. Only one explains why two presses are needed. State that rule once, with every existing check kept, so both tests stay in agreement.

Two tests end in the same four statements: tap Back, assert that Application.loadedLevelName is still "jumping", tap Back again, assert that it is "mainmenu". The first carries a comment saying that the first Back only raises the prompt. The second, after its Run(80), has only the remark that the prompt has lapsed, so a reader has to work out that the same rule is being checked again. If the leaving rule changes, both copies need the same correction, and it is easy to fix one and forget the other.

I move the sequence into a private static helper in this class, BackTwiceLeaves, and put the explanation there. It takes the level name as an argument. Both callers pass "jumping" today, so a fixed name inside would also work, but then the call would not say which level is expected to survive the first press. Reading the current level before the first tap would be worse: a test that had landed in the wrong level would compare that level with itself and pass. With the argument, each test still pins the name itself. Other tests probably have no need of this check, so I keep it here and leave the base class alone.

The lone Back before the eighty steps must stay outside the helper, because it raises the prompt that is then meant to lapse. The comment about the lapse stays above Run(80) and remains true, since the next Back is now the first one inside the helper.

With "jumping", the present lines expect "jumping" after one tap and "mainmenu" after two; the helper makes the same two taps and the same two comparisons in the same order. Were the prompt still up after the eighty steps, the first tap would load "mainmenu", and the first assertion would fail with "jumping" expected, just as it does now. The only difference is that a failure is reported from inside the helper, with the calling test one frame up. No new test is needed, as these two exercise the helper fully.

@@ -24,12 +24,7 @@
 		Assert.Equal("jumping", Application.loadedLevelName);
 		EngineHost.Step();
 		EngineHost.Tap("Trigger");
-		// In play the first Back only raises the prompt, so the second Back is needed to reach the
-		// main menu.
-		EngineHost.Tap("Back");
-		Assert.Equal("jumping", Application.loadedLevelName);
-		EngineHost.Tap("Back");
-		Assert.Equal("mainmenu", Application.loadedLevelName);
+		BackTwiceLeaves("jumping");
 	}
 
 	[Fact]
@@ -68,8 +63,15 @@
 		EngineHost.Tap("Back");
 		// Eighty steps let the prompt lapse, so the next Back counts as a first press again.
 		EngineHost.Run(80);
+		BackTwiceLeaves("jumping");
+	}
+
+	// In play the first Back only raises the prompt and stays in the given level, so the second
+	// Back is needed to reach the main menu.
+	private static void BackTwiceLeaves(string level)
+	{
 		EngineHost.Tap("Back");
-		Assert.Equal("jumping", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		EngineHost.Tap("Back");
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
